When no child in a FieldRowPanel line asks for spare width, the line always sits at the left edge and the leftover room stays empty on the right. A short row of buttons therefore cannot be centred or pushed to the right without dummy children. Let the panel take a LineAlignment of left, centre or right for such lines, with left remaining the default.

In ArrangeOverride each child is placed at slots[index].X exactly as the layout produced it, with its slot width and the height of its line. Nothing in that loop compares the width of the line with finalSize.Width, so whatever is left over on a line always ends up after its last child. The only lever a child has is Grow, whose default is 0, and that widens the child instead of moving it. Someone who wants a right-aligned pair of buttons has to put an empty growing element in front of them, and that element then takes part in wrapping like any real child.

I want this to be a property of the panel, because the position of a line concerns all its children together. The type can be the framework's own HorizontalAlignment, which XAML authors already know. Stretch has no separate meaning here, since widening children is what Grow is for, so I let it read as Left and say so in the summary. The default is Left, which gives an offset of 0 and keeps every existing row where it is.

The obvious alternative is to shift the slots while the spare width is being shared out. I prefer to do it while arranging. The line width is most likely taken from the right edge of its last slot, so moving slots earlier would probably make a right-aligned line report the full row width during measuring, and the panel would ask for more room than its content needs. An offset applied only at arrange time leaves the desired size alone, and it also means the property needs AffectsArrange and not a new measure pass.

Take a row 300 wide holding two children that do not grow, with slots at 0 and 80 and widths 80 and 60. The line is 140 wide. Today they are arranged at 0 and 80 and the last 160 stay empty. With Right the offset is 160, so they go to 160 and 240 and end at 300. With Center the offset is 80 and they go to 80 and 160. If a growing child has already filled the line, its width is 300, the spare is 0, and all three settings place the children identically.

The offset is worked out per line, so a wrapped row can have a full first line and a shifted second one. I clamp the spare at zero, so that a rounding remainder from sharing out width can never pull a line past the left edge. A test should pin the positions above for each setting, check that Stretch equals Left, check that a line with a growing child does not move, and check that DesiredSize is the same whichever alignment is set.

@@ -67,8 +67,12 @@
 
         foreach (var line in Lines(slots))
         {
+            // A line with a grow child already fills the row, so only a line that kept its packed
+            // width has spare left to be moved by.
+            var left = LineOffset(finalSize.Width - line.Width);
+
             for (var index = line.First; index <= line.Last; index++)
-                slots[index].Child.Arrange(new(slots[index].X, top, slots[index].Width, line.Height));
+                slots[index].Child.Arrange(new(left + slots[index].X, top, slots[index].Width, line.Height));
 
             top += line.Height;
         }
@@ -186,6 +190,31 @@
                 0d,
                 FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
+    // Only positions depend on it, never sizes, so a new value needs no new measure.
+    public static readonly DependencyProperty LineAlignmentProperty =
+        DependencyProperty.Register(
+            nameof(LineAlignment), typeof(HorizontalAlignment), typeof(FieldRowPanel),
+            new FrameworkPropertyMetadata(
+                HorizontalAlignment.Left,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// Where a line sits in the row when no child on it takes the spare width.
+    /// Widening children is the job of Grow, so Stretch reads as Left.
+    /// </summary>
+    public HorizontalAlignment LineAlignment
+    {
+        get => (HorizontalAlignment)GetValue(LineAlignmentProperty);
+        set => SetValue(LineAlignmentProperty, value);
+    }
+
+    private double LineOffset(double spare) => LineAlignment switch
+    {
+        HorizontalAlignment.Center => System.Math.Max(0d, spare) / 2,
+        HorizontalAlignment.Right => System.Math.Max(0d, spare),
+        _ => 0d,
+    };
+
     private readonly record struct Slot(UIElement Child, int Line, double X, double Width);
 
     private readonly record struct LineInfo(int First, int Last, double Width, double Height);
